GetSafeFileName does not live up to its name when the result is used to save a file. On Windows, a suggested name such as "Show: Part 1?.srt" loses everything up to the colon and keeps the question mark, and "aux.srt" comes back untouched although it is a device name.

The result should be a name Windows can create as given. Forbidden characters become spaces, trailing dots and spaces go, and device names gain a leading underscore. A name of only dots and spaces becomes an underscore. A path ending in a separator still gives an empty string. The file name reported in video details must not change.

GetSafeFileName does two things today: it passes its argument through EnsureValidFileName and hands the result to Path.GetFileName. The replacement set comes from Path.GetInvalidPathChars, and the comment beside it says outright that the wider set of invalid file-name characters is left alone. That is enough to stop GetFileName from throwing, which is all the summary promises. It is not enough to give a name that can be saved.

The gap matters because the subtitle saver passes its suggestedFilename through this method. A suggested name is text that probably derives from a title, and titles contain colons and question marks. The other use, the Filename in VideoDetails, starts from a file already on disk. So one method serves two needs: making a name fit to create, and reporting a name that exists.

Take "Show: Part 1?.srt" on Windows under the present lines. Neither the colon nor the question mark is an invalid path character, so the pattern does not match and the text goes through as it is. GetFileName then treats the colon as a volume separator and returns " Part 1?.srt". The series name is lost without any sign, and the question mark that remains makes the name impossible to create.

The core of the cure is to take the set from Path.GetInvalidFileNameChars, but that set also holds the directory separators. Replacing those would turn "C:\Subs\a.srt" into one long name with the folders in it. I therefore skip DirectorySeparatorChar and AltDirectorySeparatorChar while collecting the characters, and let GetFileName go on finding where the name starts. With the colon replaced beforehand, that full path becomes "C \Subs\a.srt" on the way and still ends as "a.srt".

The alternative is to extract the name first and clean it afterwards, which would let the whole set apply without an exception for separators. It fails on exactly the input that matters, since GetFileName would already have cut at the colon, and on some frameworks it would throw before any cleaning happens. Keeping the present order, replacement before extraction, avoids both, so I keep it and explain it in a comment.

Characters are only part of what Windows refuses. It also strips dots and spaces from the end of a name, so a file saved as "Episode 1." lands on disk as "Episode 1", and any code that compares names afterwards disagrees with the folder. Replacing characters makes this more common, because a trailing question mark now becomes a trailing space. Trimming the end therefore has to follow the replacement. Leading spaces are legal, and I leave them.

Trimming can consume everything. A suggestion of "???" becomes three spaces and then nothing, and an empty name combined with a folder would point at the folder itself. In that case I return a single underscore. An empty result that was already empty before trimming is different: it means the path ended in a separator or was empty to begin with. Today that yields an empty string, and a caller may be testing for it, so it stays empty.

The last piece is the reserved device names: CON, PRN, AUX, NUL, and COM and LPT followed by a digit from 1 to 9. Windows traditionally reserves them in any letter case and with any extension, so "aux.srt" is affected as much as "AUX". Today that input is returned unchanged; with the new behaviour it becomes "_aux.srt". The pattern is anchored at the start and requires a dot or the end after the device name, with optional spaces between, so "auxiliary.srt" and "COM10.srt" are left alone. The check runs last because it needs the trimmed name. I prefer a prefix to a suffix because it leaves the extension untouched.

With the new lines, "Show: Part 1?.srt" gives "Show  Part 1 .srt", with two spaces where the colon and its own space stood and one before the extension. I considered collapsing runs of spaces, but a single space per bad character is what the method already does for the characters it knows, and a name like that is perfectly creatable. Changing the spacing would alter results that are fine today. A null argument still reaches the regular expression first, so it fails there as before.

The Filename in VideoDetails must not follow the new rules. The server proxy posts these details under "videoDetails", and a file that really is called something with an unusual ending should be reported by that name. I switch this one line to plain Path.GetFileName. That gives the same value as now: the FileInfo built just above, and the read of its Length, only succeed for a path that names a real file, and such a path has no invalid path characters for the old replacement to touch. The old cleaning was therefore doing nothing there.

Two consequences deserve stating. A drive-relative input such as "C:ep.srt" now yields "C ep.srt", where GetFileName used to drop the drive. A colon in a suggested name is far more likely to be punctuation than a drive, so I accept that. A title such as "AC/DC.srt" still comes out as "DC.srt", because the argument remains a path and a slash in it remains a separator.

Tests on Windows should pin the two main examples, the full path that still reduces to "a.srt", and "Episode 1." losing its dot. They should also cover "???" becoming an underscore, "C:\Subs\" staying empty, "AUX" and "aux.en.srt" gaining the prefix, and "COM10.srt" not gaining it. A separate case should build details for an existing file whose name begins with a space and check that Filename matches the name in the path. Since the invalid sets come from the platform, the character cases hold only where Windows rules apply.

@@ -2,20 +2,36 @@
 using System;
 namespace Daldelia.MyUtility {
     internal class MyFile {
+        // Matches a name whose part before the first dot is a Windows device name. Windows reserves
+        // such a name in any letter case and with any extension.
+        private static readonly System.Text.RegularExpressions.Regex ReservedName = new System.Text.RegularExpressions.Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         /// <summary>
-        /// Replaces invalid path characters with spaces before extracting the file name, so
-        /// GetFileName does not throw on them.
+        /// Extracts the file name from the supplied path and makes it a name that Windows can create
+        /// as given. Invalid file-name characters become spaces, trailing dots and spaces are
+        /// dropped and device names get a leading underscore.
         /// </summary>
+        /// <param name="path">Full path or bare suggested file name</param>
+        /// <returns>File name to save under, or an empty string if the path has no file name</returns>
         internal static string GetSafeFileName(string path) {
+            // Characters are replaced first, because GetFileName can throw on some of them and cuts
+            // the name at a colon.
             path = EnsureValidFileName(path);
-            return System.IO.Path.GetFileName(path);
+            var name = System.IO.Path.GetFileName(path);
+            // Replacing can leave spaces at the end, so trimming comes after it. The device check
+            // needs the trimmed name.
+            return AvoidReservedName(TrimNameEnd(name));
         }
         private static string EnsureValidFileName(string testName) {
             var sb = new System.Text.StringBuilder();
-            // Only invalid path characters are replaced, not the wider set of invalid file-name
-            // characters.
-            var invalidFileChars = System.IO.Path.GetInvalidPathChars();
+            // All invalid file-name characters are replaced except the directory separators, which
+            // GetFileName still needs to find where the name starts.
+            var invalidFileChars = System.IO.Path.GetInvalidFileNameChars();
             foreach (char ch in invalidFileChars) {
+                if (ch == System.IO.Path.DirectorySeparatorChar || ch == System.IO.Path.AltDirectorySeparatorChar) {
+                    continue;
+                }
                 sb.Append(ch);
             }
             // Escape keeps characters that are special inside a regex from breaking the character
@@ -26,6 +42,29 @@
             }
             testName = rg.Replace(testName, " ");
             return testName;
+        }
+        /// <summary>
+        /// Drops the trailing dots and spaces that Windows would drop itself, so the returned name
+        /// is the name the file really gets.
+        /// </summary>
+        private static string TrimNameEnd(string name) {
+            var trimmed = name.TrimEnd('.', ' ');
+            // A name made only of dots and spaces still has to name something. A name that was
+            // empty from the start stays empty.
+            if (trimmed.Length == 0 && name.Length > 0) {
+                return "_";
+            }
+            return trimmed;
+        }
+        /// <summary>
+        /// Puts an underscore before a name that Windows reserves for a device, e.g. aux.srt gives
+        /// _aux.srt.
+        /// </summary>
+        private static string AvoidReservedName(string name) {
+            if (!ReservedName.IsMatch(name)) {
+                return name;
+            }
+            return "_" + name;
         }
         /// <summary>
         /// Wrapper that turns any exception from the full overload into null.
@@ -41,6 +80,7 @@
         /// Builds VideoDetails for the supplied file path.
         /// If hash is supplied and starts with a known version prefix then it is used as is.
         /// Otherwise it is calculated from current passed file path.
+        /// The file name is reported as it stands in the path and is not adjusted for saving.
         /// </summary>
         /// <param name="filePath">Full file path of video file</param>
         /// <param name="hash">Optional hash for the file. If this parameter is supplied then client must ensure that passed hash matches to passed filePath</param>
@@ -69,7 +109,8 @@
             }
             var fi = new System.IO.FileInfo(filePath);
             return new VideoDetails {
-                Filename = GetSafeFileName(filePath),
+                // The file exists under this name, so GetSafeFileName must not alter it.
+                Filename = System.IO.Path.GetFileName(filePath),
                 DirContext = TryGetDirContext(fi.Directory),
                 Hash = hash,
                 Size = fi.Length
